The purchased produce grading report gives each variable position a single name. When the report covers grading tables that name the same position differently, one of those names is kept arbitrarily and the others vanish, so figures graded under one table can be read under another table's heading.

Where names differ, the heading should give each one with the tables that use it, always in the same order. A table without a name should be identified by its id. Differences only in case or surrounding spaces don't count, and blank names should be ignored when another exists. Positions with one agreed name must read as now.

The variables of the report are built from the grading tables found among the items. The present query filters by those table ids, projects each row down to Sequencia and Nome, takes the distinct pairs, and then groups them by Sequencia in memory. For each group it creates one Variavel whose Nome is g.First().Nome. The comment above it admits that when tables disagree at a position, the name kept is simply the first one returned.

That is a real weakness, not just a cosmetic one. The heading is what tells a reader what a figure means. If two tables put different variables at the same position, the report shows one heading for both, and nothing hints that part of the rows were graded under something else. The query also has no ordering before the grouping, so which name comes first is up to the database, and the same report could carry a different heading from one run to the next.

Take table 3, Soja, with Umidade at position 1 and Impureza at position 2, and table 7, Milho, with Umidade at position 1 and Quebrados at position 2. Today the distinct pairs are (1, Umidade), (2, Impureza) and (2, Quebrados). Position 1 comes out as Umidade, which is right. Position 2 comes out as either Impureza or Quebrados, and the other is lost. With the new lines position 1 is still Umidade, and position 2 becomes "Impureza (Soja) / Quebrados (Milho)".

The root cause is that the projection drops IdTabela before anything is decided. Once only position and name remain, there is no way to say which table a name belongs to. So the first step is to keep IdTabela in the projection, and to pair it with a readable table name. The items already carry both IdTabela and NomeDaTabela, so I can build that lookup from the list in memory without another trip to the database.

I considered returning one Variavel per table and position instead. That would be more structured, but it would put several entries with the same Sequencia in the list, and whatever consumes the list, Normaliza included, probably relies on one entry per position. It would also need a table field on the DTO, which is a change beyond this class. Putting the distinction into Nome keeps the shape as it is: one entry per Sequencia, sorted by Sequencia. ComprasService returns the result of Consulta directly, so it keeps compiling and simply passes on a more informative text.

I also considered merely sorting the names so that the pick is repeatable. That cures the instability but still hides a name, which is the more serious half of the problem. Ordering is still needed, though, so I sort the rows by IdTabela and then by Nome with an ordinal comparison before grouping. In-memory grouping keeps the source order inside each group, so the names in a heading always follow the table ids. I do this sort after ToList, so it does not depend on the database's collation.

Plain string inequality would be too strict a test for disagreement. If Soja stores "Umidade" and Milho stores "UMIDADE ", a combined heading would repeat the same word twice and make the report worse. I therefore group names trimmed and without regard to case. When only one distinct name is left, the heading is the stored text of the first row that has one, so this pair yields "Umidade", from the table with the lower id. Under the present lines, the two spellings can arrive as separate pairs and either may win.

The one-name case has to stay exactly as it is now, since it is surely the most frequent. With a single table and one name per position, the new code returns Nome untouched: no trimming and no table in parentheses. The same goes for several tables that agree, because repeating the table names there would only add noise.

Blank names need a decision. If one table leaves the name empty and another fills it in, an entry consisting of nothing but a table in parentheses helps nobody, so I leave blank names out of the comparison. If every name at a position is blank, the value of the first row goes through as it stands, null included, so the position itself does not disappear from the list.

A table name can probably be missing as well, since the grading row may point to a table that no longer exists. In that case the label falls back to the id, for example "tabela 7", rather than an empty pair of parentheses. Two tables sharing the same name would get the same label; I collapse the repetition within one variable name and accept the remaining ambiguity, because the table name is what readers know. With no items at all, the lookup is empty, the id list is empty, and the variables list stays empty as today.

The work no longer fits comfortably inside Consulta, so I move the loading into its own method and put the naming rule in another that works only on pairs of name and table label. The comments that describe the old choice of name go away with the block, and the file header and the class summary say what the heading now means. One point to check is whether Normaliza, or a screen that shows these headings, matches variables by Nome or has little room for a longer text; I expect Sequencia to be the key, but that is still an assumption.

A test should pin down the Soja and Milho example with its exact heading for position 2, and show that the heading is the same whatever order the rows come back in. Next to that it should cover a single table keeping its stored names, two spellings that differ only in case and spaces giving one plain name, a blank name beside a filled one, and an unnamed table appearing by its id. A report without items should still give an empty list of variables.

@@ -3,8 +3,11 @@
  * that have both a stock item and a grading, joined with their invoice and grading. It narrows
  * that set by the filter's entry period, stock items and suppliers, then runs it with the names of
  * the item, unit, supplier and grading table. Finally it loads the variables of the grading tables
- * that appear and returns both lists in one DTO after calling its Normaliza.
+ * that appear, one per position, and returns both lists in one DTO after calling its Normaliza.
+ * Where those tables name a position differently, the variable's name lists every name together
+ * with the tables that use it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -15,10 +18,16 @@
     /// <summary>
     /// The grading of produce bought: the supplier-invoice items that carry a product
     /// classification, with the grading table's variables, filtered by entry date, stock item
-    /// and supplier when the filter asks for it.
+    /// and supplier when the filter asks for it. A position that the tables name differently
+    /// carries all of its names, each followed by its tables.
     /// </summary>
     public class ClassificacoesDeProdutosAdquiridosReader : BasicReader
     {
+        /// <summary>
+        /// Returns the graded items that pass the filter and the variables of their grading
+        /// tables, one per position and sorted by it. A variable's name is plain when the tables
+        /// agree on it, and reads like "Impureza (Soja) / Quebrados (Milho)" when they do not.
+        /// </summary>
         public ClassificacoesDeProdutosAdquiridosDTO Consulta(FiltroDeClassificacoesDeProdutosAdquiridosDTO filtro)
         {
             // filtro must not be null, because its flags are read directly. The invoice and
@@ -102,24 +111,68 @@
                         }).ToList();
 
             // The variables of the grading tables involved, once each by position.
-            var idsTabelas = itens.Select(i => i.IdTabela).Distinct().ToList();
-            // Distinct pairs of position and name are taken across the tables, grouped by position
-            // and sorted by it. When tables use different names at the same position, the name
-            // kept is the first one returned for that group. With no graded items there are no
-            // tables, and so no variables.
-            var variaveis = Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
-                .Where(v => idsTabelas.Contains(v.IdTabela))
-                .Select(v => new { v.Sequencia, v.Nome })
-                .Distinct()
-                .ToList()
-                .GroupBy(v => v.Sequencia)
-                .OrderBy(g => g.Key)
-                .Select(g => new ClassificacoesDeProdutosAdquiridosDTO.Variavel { Sequencia = g.Key, Nome = g.First().Nome })
-                .ToList();
+            var variaveis = CarregaVariaveis(itens);
 
             var dto = new ClassificacoesDeProdutosAdquiridosDTO { Itens = itens, Variaveis = variaveis };
             dto.Normaliza();
             return dto;
         }
+
+        private List<ClassificacoesDeProdutosAdquiridosDTO.Variavel> CarregaVariaveis(List<ClassificacoesDeProdutosAdquiridosDTO.Item> itens)
+        {
+            // With no graded items there are no tables, and so no variables.
+            var rotulos = itens
+                .GroupBy(i => i.IdTabela)
+                .ToDictionary(g => g.Key, g => RotuloDaTabela(g.First()));
+            var idsTabelas = rotulos.Keys.ToList();
+
+            // The sort by table and name comes before the grouping, which keeps that order inside
+            // each position, so the same tables always give the same names.
+            return Db.GetTable<VariavelDeClassificacaoDeGraosEntity>()
+                .Where(v => idsTabelas.Contains(v.IdTabela))
+                .Select(v => new { v.IdTabela, v.Sequencia, v.Nome })
+                .Distinct()
+                .ToList()
+                .OrderBy(v => v.IdTabela)
+                .ThenBy(v => v.Nome, StringComparer.Ordinal)
+                .GroupBy(v => v.Sequencia)
+                .OrderBy(g => g.Key)
+                .Select(g => new ClassificacoesDeProdutosAdquiridosDTO.Variavel
+                {
+                    Sequencia = g.Key,
+                    Nome = NomeDaVariavel(g.Select(v => new NomeEmTabela { Nome = v.Nome, Tabela = rotulos[v.IdTabela] }).ToList())
+                })
+                .ToList();
+        }
+
+        // Names that differ only in case or surrounding spaces are the same name. Blank names are
+        // left out unless the position has no other.
+        private static string NomeDaVariavel(List<NomeEmTabela> nomes)
+        {
+            var distintos = nomes
+                .Where(n => !string.IsNullOrWhiteSpace(n.Nome))
+                .GroupBy(n => n.Nome.Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (distintos.Count == 0)
+                return nomes[0].Nome;
+            if (distintos.Count == 1)
+                return distintos[0].First().Nome;
+            return string.Join(" / ", distintos.Select(d =>
+                string.Format("{0} ({1})", d.Key, string.Join(", ", d.Select(n => n.Tabela).Distinct()))));
+        }
+
+        // A table without a name is identified by its id.
+        private static string RotuloDaTabela(ClassificacoesDeProdutosAdquiridosDTO.Item item)
+        {
+            return string.IsNullOrWhiteSpace(item.NomeDaTabela)
+                ? string.Format("tabela {0}", item.IdTabela)
+                : item.NomeDaTabela.Trim();
+        }
+
+        private class NomeEmTabela
+        {
+            public string Nome { get; set; }
+            public string Tabela { get; set; }
+        }
     }
 }
